During a recall, the player only learns that eitr is short at the moment it runs out, when the weapon has already stopped on its way back. Give an early warning, at most once per recall, as soon as the remaining eitr looks too low to bring the weapon all the way home. The player can then walk closer or save the eitr. Costs and the existing refusal stay the same.

Starting a channel requires only a small amount of eitr: `HaveEitr` is checked against `StartEitr` times the gem row, with a floor of 0.01. Nothing there considers how far away the weapon is. After that, each tick charges `CostPerSecond(s) * dt`, and the first shortage the player hears about is the tick that cannot be paid. By then `StopRecall` has been called, `lockout` is set and `NoEitr` shows its message. The information needed to predict this is already at hand in `Run`, but it is never used.

The useful question is whether the eitr lasts for the remaining distance. A fixed threshold, such as one second of drain left, would warn about a weapon that is about to arrive and would stay silent for too long about a distant one. I therefore estimate the eitr still needed as the drain per second times the distance from `main` to the player, divided by `Speed`. The flight moves towards the hand at `Mathf.Max(1f, RecallThrow.Speed)`, so I use the same floor of 1, which also rules out a division by zero. Raising the start cost to match the distance would be the other option, but it would refuse recalls that are allowed today, and a partial recall can still be worth making.

Take a drain of 10 per second, a speed of 20, a `dt` of 0.02 and a weapon 30 away, with 12 eitr left. The trip needs 1.5 seconds, or 15 eitr. At present the channel drains 0.2 per tick without comment and fails after about 1.2 seconds, with the weapon roughly 6 short. With the change, the first tick pays 0.2, compares 11.8 with 15 and warns immediately; the drain then continues as before. With the weapon 20 away, the need is 10, so 11.8 is enough and nothing is shown.

The check has to run every tick, because the player can move away during the channel. A flag limits it to one warning, and I clear that flag where the channel starts. Clearing it only on idle ticks would be weaker, since a channel may begin on the first tick of a new throw. A recall with no cost returns before the check, so an empty bar cannot trigger a warning when nothing is drained. The result is an estimate: it measures to the player's position and not to the hand, and it assumes a straight path.

The warning reuses the bar flash and the top-left message, with its own text so that it is not mistaken for the refusal. Whether translations need an entry for the new text id still has to be checked; the English default is passed in the call, as in `NoEitr`. A test should pin down one warning for the distant case, none for the near case, a fresh warning on a second short recall, and an unchanged drain per tick.

@@ -139,16 +139,20 @@
                 // with a gem row of 2 needs 10.
                 if (me.HaveEitr(Mathf.Max(0.01f, StartEitr * Gems.GemCost.OfRow(Stat.RecallThrow))))
                 {
-                    channel = true; foreach (ThrownFlight f in Of(me).ToList()) f.BeginRecall();
+                    channel = true; shortWarned = false; foreach (ThrownFlight f in Of(me).ToList()) f.BeginRecall();
                 }
                 else { lockout = true; NoEitr(me); }
             }
             if (!channel) return;
             // Scaled per tick: 10 per second at a dt of 0.02 costs 0.2.
-            float cost = CostPerSecond(s) * dt;
+            float perSecond = CostPerSecond(s);
+            float cost = perSecond * dt;
             // Setting lockout keeps a still-held key from restarting the channel on the next tick.
             if (cost > 0f && !me.HaveEitr(cost)) { channel = false; lockout = true; foreach (ThrownFlight f in Of(me).ToList()) f.StopRecall(); NoEitr(me); return; }
-            if (cost > 0f) me.UseEitr(cost); // the bar\u2019s own drain, so the regen lockout is the player\u2019s
+            if (cost <= 0f) return; // a free recall cannot run dry, so there is nothing to warn about
+            me.UseEitr(cost); // the bar\u2019s own drain, so the regen lockout is the player\u2019s
+            // Checked every tick, because the player can move away from the weapon mid channel.
+            WarnShort(me, main, perSecond);
         }
         public static float ReturnFactor(StatSet s)
         {
@@ -171,6 +175,26 @@
             reachSent = wanted;
             me.m_nview.GetZDO().Set("pt.reach", wanted);
         }
+        /// <summary>
+        /// Limits the early warning to one per channel; cleared when a channel starts.
+        /// </summary>
+        private static bool shortWarned;
+        /// <summary>
+        /// Estimates the eitr still needed to bring the flight home in a straight line. Example: 30
+        /// away at a speed of 20 takes 1.5 seconds, which at 10 per second needs 15.
+        /// </summary>
+        private static float EitrToReturn(Player me, ThrownFlight f, float perSecond) =>
+            perSecond * Vector3.Distance(f.transform.position, me.transform.position) / Mathf.Max(1f, Speed);
+        /// <summary>
+        /// Only informs the player; the channel keeps running until the eitr is really gone.
+        /// </summary>
+        private static void WarnShort(Player me, ThrownFlight main, float perSecond)
+        {
+            if (shortWarned || me.HaveEitr(EitrToReturn(me, main, perSecond))) return;
+            shortWarned = true;
+            Hud.instance?.EitrBarEmptyFlash();
+            me.Message(MessageHud.MessageType.TopLeft, L.Id("ui.recall.short-eitr", "Your eitr will run out before the weapon is back"));
+        }
         private static void NoEitr(Player me)
         {
             Hud.instance?.EitrBarEmptyFlash();
